shixue_fenshen, shixue_zanting, shixue_baozou and shixue_dazhao refuse a recast only while their zhonglei 1 attack state is active. While the _fangli variant runs, the same skill can be triggered again and starts over. Each should ignore further calls while either of its variants is active.

Each of these four methods guards its body with a single comparison against PersonAttack_nan1.state, and that comparison names only the plain state: zhouyin_fenshen, zhouyin_zanting, zhouyin_baozou or dazhao1_2. The _fangli counterpart is a different enum value, so it passes the test as if the character were doing something unrelated. The comments in shixue_zanting and shixue_dazhao even say so. Once past the guard, the method sets PersonAnimation_nan1 to attack and state_yushe to attack0 again, and it probably charges the points a second time further down, so one repeated press can cost the player another cast.

Take shixue_dazhao with nuqi_nan1 at 99, the character grounded and the state at dazhao1_2_fangli. The threshold 50.0*2.0-1.0 is met, and today the comparison with dazhao1_2 is true, so the skill starts over. With both states in the condition the second comparison is false and the call does nothing. With the state at dazhao1_2 the call is refused today and is still refused. In shixue_baozou, 120 points and zhouyin_baozou_fangli go the same way: accepted now, ignored afterwards.

I extend the existing condition instead of choosing the state to compare by the current zhonglei. A choice by zhonglei would let a player switch zhonglei in the middle of a cast and fire the other variant over the first, which the plain state already prevents today. The consequence is that an active _fangli state also blocks the zhonglei 1 variant of the same skill, which it does not do now. I want that symmetry. Any other state still passes, so moving from a different attack into one of these skills works as before. The two comments describing the gap become false and have to change too.

The guards rely on the state leaving the _fangli value when the attack ends. PersonAttack_nan1 probably handles that as it does for the plain states, but it should be checked, since a lingering value would now block the next cast. xuzhang_guanqia calls shixue_dazhao directly, and its call still compiles and starts the skill unless one of the two dazhao states is already active. A test should pin down, for each skill, that a call in either state leaves nuqi_nan1 and state_yushe untouched, and that a call from an unrelated state still starts it.

@@ -91,7 +91,8 @@
 
 			if(gameObject.GetComponent<CharacterController>().isGrounded){
 				
-				if(gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhouyin_fenshen){
+				if(gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhouyin_fenshen
+					&& gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhouyin_fenshen_fangli){
 					
 					gameObject.gameObject.GetComponent<PersonAnimation_nan1>().state=PersonAnimation_nan1.Hero_State.attack;
 					gameObject.gameObject.GetComponent<PersonAttack_nan1>().state_yushe=PersonAttack_nan1.Hero_Attack_yushe.attack0;
@@ -145,9 +146,10 @@
 
 			if(gameObject.GetComponent<CharacterController>().isGrounded){
 				
-				// The guard compares against zhouyin_zanting only, so the zhonglei 2 state
-				// zhouyin_zanting_fangli does not block a second cast.
-				if(gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhouyin_zanting){
+				// The guard covers both variants, so an active zhouyin_zanting or
+				// zhouyin_zanting_fangli blocks a second cast whatever zhonglei is now.
+				if(gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhouyin_zanting
+					&& gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhouyin_zanting_fangli){
 					
 					gameObject.gameObject.GetComponent<PersonAnimation_nan1>().state=PersonAnimation_nan1.Hero_State.attack;
 					gameObject.gameObject.GetComponent<PersonAttack_nan1>().state_yushe=PersonAttack_nan1.Hero_Attack_yushe.attack0;
@@ -232,7 +234,8 @@
 	{
 		if (zhuangtai.nuqi_nan1 >= (float)(50.0*2.0)){
 			if(gameObject.GetComponent<CharacterController>().isGrounded){
-				if(gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhouyin_baozou){
+				if(gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhouyin_baozou
+					&& gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhouyin_baozou_fangli){
 					
 					gameObject.gameObject.GetComponent<PersonAnimation_nan1>().state=PersonAnimation_nan1.Hero_State.attack;
 					gameObject.gameObject.GetComponent<PersonAttack_nan1>().state_yushe=PersonAttack_nan1.Hero_Attack_yushe.attack0;
@@ -301,9 +304,10 @@
 		if (zhuangtai.nuqi_nan1 >=(float)(50.0*2.0-1.0)){
 			if(gameObject.GetComponent<CharacterController>().isGrounded){
 				
-				// The guard checks only dazhao1_2, so an active dazhao1_2_fangli does not stop
-				// another cast.
-				if(gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.dazhao1_2){
+				// The guard checks dazhao1_2 and dazhao1_2_fangli, so either one being active
+				// stops another cast.
+				if(gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.dazhao1_2
+					&& gameObject.gameObject.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.dazhao1_2_fangli){
 					
 					gameObject.gameObject.GetComponent<PersonAnimation_nan1>().state=PersonAnimation_nan1.Hero_State.attack;
 					gameObject.gameObject.GetComponent<PersonAttack_nan1>().state_yushe=PersonAttack_nan1.Hero_Attack_yushe.attack0;
